Operators in the condition editor can show up under raw identifiers. When an operator has neither a localized entry nor a Description, its text is the bare enum name, so people see things like "LastXDays" or "NotBeginWith". If the Description is empty, or if either text holds only spaces, the label comes out blank and the choice cannot be recognised at all. Such operators should read as separate words, for example "Last X Days", and a blank text should count as missing. Real localized texts, the fixed symbols and real descriptions must stay exactly as they are.

ToString promises, in its own summary, to return text from the first source that yields one. I read that as a chain: the localized entry, the fixed symbols, the Description attribute, and the enum name at the end. The chain is sound, but two of its links do not keep the promise, and the last link hands out something that was never meant for a reader.

The last link is the plainest problem. In the default case label starts as op.ToString() and is returned unchanged when the member carries no Description. That is a C# identifier with its words run together. For LastXDays without a localized entry or a Description, the present lines return "LastXDays"; for NotBeginWith they return "NotBeginWith". That is a name for programmers, and this method exists to supply display text.

The second problem is how blank text is treated. Once a Description attribute is found, its text overwrites label without being looked at. A DescriptionAttribute built without an argument has an empty Description, so a member marked that way loses even its plain name and the method returns an empty string. The localized check is better, since it rejects null and empty, but an entry holding a single space passes IsNullOrEmpty and is returned as the label.

A blank label matters because the condition code pairs this text with the operator in a KeyValuePair, and also returns it as the display text of a condition's operator when a property is set. The pairs are probably what fills the operator picker. An entry without visible text there can only be identified by choosing it and seeing what happens.

I want one rule for whether a source yields text, used by both links that can come up blank. A small private helper, HasText, is false for null, for an empty string and for white space only. The localized check uses it, and so does the Description step. I build it from Trim and Length, because that works on any framework level the project may target and is just as short as the newer library call.

For the final fallback I split the enum name into words. The obvious alternative is to add more fixed phrases to the switch beside "is Null" and "is not Null". I decide against that because the switch runs before the Description lookup, so a new case there would override descriptions that may already exist. It would also need a line for each operator, and the next member added to the enum would be back to a raw identifier. Splitting covers every member, including ones not yet written.

Another option is to demand a Description on every member. That belongs to the enum and not to this method, and it would still leave the fallback wrong for whichever member is forgotten. Translations remain the proper source for polished wording; the fallback only has to be readable.

The splitting rule needs some care because of the lone X in names such as LastXDays. Breaking only where a capital follows a lower-case letter would give "Last XDays". So a capital that follows another capital also begins a word when a lower-case letter comes after it. With that rule the X breaks after the t, the D breaks because it follows X and precedes a, and the result is "Last X Days". An abbreviation in capitals at the end of a name stays in one piece, because nothing lower-case follows its letters.

Digits get the same treatment for completeness: a digit after a letter begins a word, and so does a capital after a digit. A value that is not a named member is the case to watch, since op.ToString() then gives a number and GetMember finds nothing. A number such as "57" has no letter before its digits, so it passes through intact, and a minus sign is not a letter either. I keep the case of every letter as written, because lowering it would raise questions about the X and about abbreviations that a fallback should not have to answer.

Going through the examples again, NotBeginWith with no other text now gives "Not Begin With" where it gave "NotBeginWith". An operator whose Description is empty gives its split name where it gave an empty string. A localized entry of one space no longer wins; the method goes on to the symbols, so NotEqual in that situation gives "!=". A Description with visible text is returned untrimmed, exactly as it is stored, and so is a localized entry.

The signature of ToString stays the same, so callers need no change. The lookup key is still "Operator." plus the unsplit enum name, which matters because translations are keyed on it. The one thing I would check elsewhere is whether some code compares the returned text with an enum name; that is unlikely for display text, but a search settles it. The comments describing the fallback as the plain name have to change too, since they would otherwise be false.

A test should pin the split for LastXDays and for NotBeginWith when no localized entry or Description exists, plus an undefined numeric value that must come back as its digits. It should also cover a blank localized entry for a symbol operator, which has to yield the symbol, and a real localized entry, which must come back untouched. If a member with an empty Description is available, it belongs there as well; if not, the shared HasText rule at least gives both sources the same treatment.

@@ -2,9 +2,11 @@
  * Supplies display text for condition operators, the number of values each operator takes, and
  * groups of operators. The condition editor calls Arity to choose between zero, one and two value
  * fields. It checks DateTimeOps to build value editors for date operators without property
- * metadata.
+ * metadata. An operator without any display text of its own is shown by its enum name, split into
+ * words.
  */
 using System.ComponentModel;
+using System.Text;
 using MobileCrm.Data;
 
 namespace MobileCrm.UI.FilterEditor
@@ -15,13 +17,16 @@
         /// Returns text from the first source that yields one. First comes a localized entry keyed
         /// "Operator." plus the enum name. Next come fixed symbols for the six comparisons and the
         /// two null checks. Then comes the member's Description attribute, and finally the enum
-        /// name itself. For example, NotEqual with no localized entry gives "!=".
+        /// name split into words. A localized entry or description that is empty or holds only
+        /// white space yields no text. For example, NotEqual with no localized entry gives "!=",
+        /// and NotBeginWith with neither a localized entry nor a description gives
+        /// "Not Begin With".
         /// </summary>
         public static string ToString(ConditionOperator op)
         {
 
             string localizedText = Localization.GetTextOrDefault("Operator." + op, null);
-            if (!string.IsNullOrEmpty(localizedText))
+            if (HasText(localizedText))
                 return localizedText;
 
             switch (op)
@@ -37,16 +42,64 @@
                 default:
                     string label = op.ToString();
                     // Looks up the enum member by name to read its Description attribute; a member
-                    // without one keeps its plain name.
+                    // without one, or with a blank one, is shown by its name split into words.
                     var memInfo = op.GetType().GetMember(label);
                     if (memInfo.Length != 0)
                     {
                         object[] customAttributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                         if (customAttributes.Length != 0)
-                            label = ((DescriptionAttribute)customAttributes[0]).Description;
+                        {
+                            string description = ((DescriptionAttribute)customAttributes[0]).Description;
+                            if (HasText(description))
+                                return description;
+                        }
                     }
-                    return label;
+                    return SplitWords(label);
             }
+        }
+
+        /// <summary>
+        /// False for null, for an empty string and for one that holds only white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Puts a space between the words of an enum name and keeps the case of every letter. For
+        /// example, LastXDays gives "Last X Days". A plain number comes back unchanged.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at the given index, which must be greater than 0.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (char.IsDigit(current))
+                return char.IsLetter(previous);
+            if (!char.IsUpper(current))
+                return false;
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // Between two capitals a word begins only if a lower-case letter follows. This parts
+            // the X from "Days" in LastXDays and keeps an abbreviation together.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         /// <summary>
